The logged-in user's menu has no way to step back. Each dialog it owns (the logout confirm, the about page and the quit-game dialog) closes only when its own cancel or close button is clicked. Other code that wants a back or escape action would have to copy the panel, model and selection handling from inside the click handler. Opening the quit dialog already takes two separate calls from outside. The panel should offer one back action that closes whichever dialog is open, exactly as its cancel button would. With nothing open, it should bring up the quit-game dialog.

Today every dialog transition lives inline in the click handler. The exit button activates m_ExistPanel, hides m_3dModle and sets currentButton to m_sureBtn. The cancel button reverses that: it deactivates m_ExistPanel, shows the model again and puts the selection back on m_exitBtn. The about button activates m_userAboutPanel, hides the current select icon, selects m_userSureBtn and hides the model. m_userSureBtn undoes all of this and selects m_startGameBtn. The quit dialog's cancel deactivates m_existGamePanel and selects m_startGameBtn. The comment there notes that no branch opens that panel.

That last point is the clearest sign of the gap. The quit dialog is opened from outside the panel. The login controller calls HideCurrentBtn and then CurrenBtn, and presumably activates the panel object itself. So one dialog is driven half from inside and half from outside. Nothing lets a caller close a dialog without simulating a button click. A back or escape action, the usual way out of a dialog on a remote-style input board, has nothing to call. Whoever adds one would have to copy the state changes of each close path and keep them in sync with the handler.

What I want is one public entry point that steps back one level. If the quit dialog is open, it closes it as its cancel does. If the logout dialog is open, it closes it as the logout cancel does. If the about page is open, it closes it as the about close button does. If none is open, the main menu is the top level, so stepping back means asking to quit: it opens m_existGamePanel and selects m_existSureBtn, the same state the controller builds today with HideCurrentBtn followed by CurrenBtn. I call it GoBack. Callers must know that name, and it is less likely than a bare Back to collide with anything the base panel may already define.

To keep the click handler and GoBack from drifting apart, I pull each open and close path out into a small private method: OpenExitDialog, CloseExitDialog, OpenAboutPanel, CloseAboutPanel, CloseExistGamePanel and OpenExistGamePanel. The click branches keep their StartCoroutine(...ClickDownBtn()) call and then call the matching helper. GoBack calls the same close helpers. So a close from the back action and a close from the button produce the same panel, model and selection state.

The other route would be to have GoBack fake a click by calling DanceBtnClickHandler with the cancel button's gameObject. That works, but it also starts the ClickDownBtn coroutine on a button the user never pressed, which would play a press animation out of nowhere. It would also leave the opening of the quit dialog with nothing to share. Named helpers are plainer, and they give the missing "open quit dialog" path a single home.

I copy each helper's body exactly from its branch, including the quirks. The exit branch does not hide the current select icon before switching to m_sureBtn, while the about branch does. CloseAboutPanel hides the icon of m_userSureBtn before switching back, while CloseExitDialog does not. The quit cancel neither hides nor restores the model. These may or may not be intentional. Keeping them means clicking a button behaves exactly as today, and changing them is a separate question.

OpenExistGamePanel hides the current select icon, activates m_existGamePanel and selects m_existSureBtn. That is the combination the controller uses now, plus the activation it presumably does itself. It does not touch m_3dModle, because CloseExistGamePanel does not either. Hiding the model on open would leave it hidden after cancelling.

The order of checks in GoBack matters only if two dialogs could be open at once. The quit dialog comes first because it is opened from outside and may sit over anything. The logout dialog comes next, then the about page. Through the buttons alone only one of the last two should be open at a time. Even if both were, one step would close one of them and a second step the other, which is the sensible reading of "back one level". I test openness with activeSelf on each panel object, since the panel's own SetActive calls are what change that state.

GoBack can be reached through the static Instance even while the panel is switched off. Logging out does exactly that through gameObject.SetActive(false), and the guest panel takes over. Stepping back then should not reopen dialogs behind the guest panel or move the selection. So GoBack returns at once when gameObject.activeInHierarchy is false. This is part of the feature's meaning, not a general guard.

Two examples. Say the user opened the about page, so m_userAboutPanel is active, m_3dModle is inactive and currentButton is m_userSureBtn. Today a back action has no way to undo that; only m_userSureBtn can. With the new code, GoBack finds m_existGamePanel and m_ExistPanel inactive and m_userAboutPanel active. It calls CloseAboutPanel, which leaves the about panel inactive, the model active and currentButton on m_startGameBtn, the same result as clicking m_userSureBtn, minus the press animation. Second, with nothing open and the selection on m_exitBtn, GoBack hides m_exitBtn's select icon, activates m_existGamePanel and selects m_existSureBtn. Another GoBack then closes it and selects m_startGameBtn.

Nothing a caller relies on changes. Instance, CurrenBtn and HideCurrentBtn keep their names and bodies, so the controller's two calls work as before. The serialized fields are untouched, so the test scene that builds the panel by field names "m_gusterPanel" and "m_uiLoginPanel" still finds them. The start button branch, the logout branch with its PlayerPrefs.DeleteAll, and the quit confirm with Application.Quit are not touched. OnEnable, OnDisable, Init and the BoardKeyDown override stay as they are. I do not wire GoBack to a key inside BoardKeyDown, because I would have to guess which Interactive.KeyType value means back. It is better left to the code that owns the input mapping.

Two comments need updating. The header summary gains a sentence describing the back step. The quit-cancel comment said nothing here opens m_existGamePanel, which is no longer true once GoBack can open it, so it now says no button opens it but other code or GoBack can. The comments on the inlined exit and cancel branches move onto the helpers as summaries, so the explanation of what each path sets is not lost.

A test should pin down each branch of GoBack against the state its button produces. Open the about page through the about button, call GoBack, and assert the about panel is inactive, the model active and the selection on the start button. Do the same for the logout dialog, expecting the selection on the exit button. With nothing open, GoBack should activate the quit dialog and select its confirm button, and a second call should close it again. A disabled panel should see no change at all from GoBack. A regression check that each cancel and close button still leaves the same state as before guards the refactored click branches.

@@ -4,7 +4,8 @@
  * button. OnEnable resets the selection to Start, clears the start-once flag, subscribes every
  * button and takes sole hold of board key input. OnDisable re-initialises the buttons and
  * unsubscribes them. Logging out wipes PlayerPrefs, shows the guest panel and deactivates this
- * one.
+ * one. GoBack lets other code step back one level: it closes the open quit, logout or about
+ * dialog as that dialog's cancel or close button would, or opens the quit dialog when none is open.
  */
 using UnityEngine;
 public class UIUserButtonPanel : DanceButtonPanel
@@ -106,6 +107,63 @@
         m_existSureBtn.Init();
         m_existCancelBtn.Init();
         m_userSureBtn.Init();
+    }
+    /// <summary>
+    /// Opens the logout confirm dialog, hides the 3D model and selects the dialog's confirm button.
+    /// </summary>
+    void OpenExitDialog()
+    {
+        m_ExistPanel.SetActive(true);
+        m_3dModle.SetActive(false);
+        currentButton = m_sureBtn;
+    }
+    /// <summary>
+    /// Closes the logout confirm dialog, restores the model and returns the selection to the exit
+    /// button.
+    /// </summary>
+    void CloseExitDialog()
+    {
+        m_ExistPanel.SetActive(false);
+        m_3dModle.SetActive(true);
+        currentButton = m_exitBtn;
+    }
+    /// <summary>
+    /// Opens the about page, hides the model and selects its close button.
+    /// </summary>
+    void OpenAboutPanel()
+    {
+        m_userAboutPanel.SetActive(true);
+        currentButton.HideSelectIcon();
+        currentButton = m_userSureBtn;
+        m_3dModle.SetActive(false);
+    }
+    /// <summary>
+    /// Closes the about page, restores the model and selects Start again.
+    /// </summary>
+    void CloseAboutPanel()
+    {
+        m_userAboutPanel.SetActive(false);
+        currentButton.HideSelectIcon();
+        currentButton = m_startGameBtn;
+        m_3dModle.SetActive(true);
+    }
+    /// <summary>
+    /// Opens the quit-game dialog and selects its confirm button. The model is left as it is, the
+    /// same as when the dialog is closed.
+    /// </summary>
+    void OpenExistGamePanel()
+    {
+        currentButton.HideSelectIcon();
+        m_existGamePanel.SetActive(true);
+        currentButton = m_existSureBtn;
+    }
+    /// <summary>
+    /// Closes the quit-game dialog and selects Start again.
+    /// </summary>
+    void CloseExistGamePanel()
+    {
+        m_existGamePanel.SetActive(false);
+        currentButton = m_startGameBtn;
     }
     protected override void BoardKeyDown(Interactive.KeyType keyType)
     {
@@ -135,18 +193,12 @@
         else if (m_exitBtn.gameObject == button)
         {
             StartCoroutine(m_exitBtn.ClickDownBtn());
-            // Opening the exit dialog hides the 3D model and selects the dialog's confirm button.
-            m_ExistPanel.SetActive(true);
-            m_3dModle.SetActive(false);
-            currentButton = m_sureBtn;
+            OpenExitDialog();
         }
         else if (m_AboutBtn.gameObject == button)
         {
             StartCoroutine(m_AboutBtn.ClickDownBtn());
-            m_userAboutPanel.SetActive(true);
-            currentButton.HideSelectIcon();
-            currentButton = m_userSureBtn;
-            m_3dModle.SetActive(false);
+            OpenAboutPanel();
         }
         else if (m_sureBtn.gameObject == button)
         {
@@ -165,19 +217,14 @@
         else if (m_cancelBtn.gameObject == button)
         {
             StartCoroutine(m_cancelBtn.ClickDownBtn());
-            m_ExistPanel.SetActive(false);
-            m_3dModle.SetActive(true);
-            // Cancelling logout closes the dialog, restores the model and returns the selection to
-            // the exit button.
-            currentButton = m_exitBtn;
+            CloseExitDialog();
         }
         else if (m_existCancelBtn.gameObject == button)
         {
             StartCoroutine(m_existCancelBtn.ClickDownBtn());
-            // The quit dialog's cancel closes m_existGamePanel and selects Start again. No branch
-            // here opens that panel.
-            m_existGamePanel.SetActive(false);
-            currentButton = m_startGameBtn;
+            // The quit dialog's cancel closes m_existGamePanel and selects Start again. No button
+            // here opens that panel; other code or GoBack does.
+            CloseExistGamePanel();
         }
         else if (m_existSureBtn.gameObject == button)
         {
@@ -188,10 +235,7 @@
         else if (m_userSureBtn.gameObject == button)
         {
             StartCoroutine(m_userSureBtn.ClickDownBtn());
-            m_userAboutPanel.SetActive(false);
-            currentButton.HideSelectIcon();
-            currentButton = m_startGameBtn;
-            m_3dModle.SetActive(true);
+            CloseAboutPanel();
         }
     }
     /// <summary>
@@ -205,4 +249,32 @@
     {
         currentButton.HideSelectIcon();
     }
+    /// <summary>
+    /// Steps back one level. Closes the open quit, logout or about dialog, checked in that order,
+    /// leaving the same state as that dialog's cancel or close button. With no dialog open it opens
+    /// the quit-game dialog. Does nothing while the panel is inactive.
+    /// </summary>
+    public void GoBack()
+    {
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        if (m_existGamePanel.activeSelf)
+        {
+            CloseExistGamePanel();
+        }
+        else if (m_ExistPanel.activeSelf)
+        {
+            CloseExitDialog();
+        }
+        else if (m_userAboutPanel.activeSelf)
+        {
+            CloseAboutPanel();
+        }
+        else
+        {
+            OpenExistGamePanel();
+        }
+    }
 }
